The resource getters only find an asset when the caller passes its name in exactly the form Unity Resources expects: no file extension, forward slashes, and no stray slash at either end. A caller that passes a config name like "shop.xml", a texture like "bg.png", or a nested effect name with a Windows backslash gets null and an error log, even though the asset exists. The getters should accept these common spellings and resolve them to the asset they obviously mean. Names that are already in the right form must load exactly as they do today.

Each getter builds its Resources path by plain concatenation. GetTex uses levelTexPath + "/" + targetPath, LoadDataAsset uses panelPath + "/" + panelName, GetTEffectPrefab uses toolLineEffectPath, and GetMusicPrefab uses musicPath in the same way. The string then goes straight to Resources.Load. Resources addresses an asset by its path relative to a Resources folder, with forward slashes and without the file extension. The comment in GetTex says so itself. Nothing in the getters makes sure the name arrives in that form.

That is the weakness I want to fix. The names that reach these getters are usually file names: a config document, a texture, a sound. The config loaders pass a documentName straight into GetDataAsset and read .text off the result without checking it. If that name ever carries its ".xml" suffix, the path becomes "Config/shop.xml". Resources finds nothing, the getter logs and returns null, and the caller fails with a null reference instead of loading a file that is sitting in the folder.

Take two inputs. GetTex("bg1.png") today builds "Tex/bg1.png", which names no asset, so it logs "资源加载错误：Tex/bg1.png" and returns null. After the fix the name reduces to "bg1", the path is "Tex/bg1", and the texture loads if it exists. GetTEffectPrefab("fx\\boom") today builds "Prefab/effectPrefab/fx\\boom". A backslash is not a Resources separator, so it fails too. After the fix it becomes "Prefab/effectPrefab/fx/boom". A name with a leading slash, such as "/bg", gives "Tex//bg" today. I would rather not depend on how Resources treats a doubled separator, so the fix trims it to "Tex/bg".

I want the normalization in one place rather than four copies, so I add a private helper that takes the folder, the name and a list of extensions, and returns the joined path. It turns backslashes into forward slashes and trims slashes from both ends of the name. It removes the extension only if it matches one of those given. It also trims a trailing slash from the folder and converts any backslashes in it. LoadDataAsset is public and takes panelPath from its caller, so a caller that passes "Config/" gets "Config/x" rather than "Config//x". The fixed folder fields have no such problem, so for them the folder half changes nothing.

The extension handling needs the most care. The obvious approach would strip whatever follows the last dot, using something like Path.GetFileNameWithoutExtension. That is wrong here, because Resources names may contain dots legitimately. An asset stored as "level.1.png" is addressed as "level.1", and cutting at the last dot would turn it into "level" and break a lookup that works today. So each getter passes only the extensions that make sense for what it loads. Textures get image suffixes, data gets text suffixes such as .txt, .xml, .json, .bytes and .csv, effects get .prefab, and music gets the usual audio suffixes. "level.1" passed to GetTex keeps its ".1", because that is not an image extension. Only a name that really ends in something like ".png" is shortened.

The comparison ignores case, since file names on disk often carry ".PNG" or ".Xml". I use String.EndsWith with StringComparison.OrdinalIgnoreCase so the result does not depend on the device culture. I write it fully qualified because the file has no using for System, and adding one just for this is not worth it. The extension lists go in static readonly string arrays next to the folder fields, so they are visible where the folders are declared.

What must not change: a name already in the right form goes through the helper unchanged. "bg1" has no slash, no backslash and no listed extension, so GetTex("bg1") still builds "Tex/bg1" and behaves exactly as before. If that asset is absent it still logs and returns null, which is what the existing test expects. The error messages keep their wording and still print the path that was actually tried, which is now the normalized one. That is more useful for debugging, since it shows what Resources was asked for. The return types, the null on failure and the method names stay as they are.

A null name needs a thought. Today concatenating null gives "Tex/", and Resources.Load gets that string. The helper treats null as an empty name and returns "Tex/" too, so the call neither throws nor changes its result. An empty name and a name that is only an extension, such as ".png", end up the same way. I keep that rather than inventing a new rule for such calls, because adding a guard is not what this change is for.

GetFreeTextures uses LoadAll on the fixed freeTexPath with no per-call name, so there is nothing to normalize there. I leave it and preLoadTexture alone. GetDataAsset already forwards to LoadDataAsset, so it picks up the data extensions without any change of its own.

Besides the helper and the four call sites, two comments need updating. The header describes the getters as joining the folder with the requested name, and should now say that the name is normalized first. The GetTex comment says a request for "bg" loads "Tex/bg". That is still true, but I extend it so that "bg.png" is shown resolving to the same path, so the comment matches the new behaviour instead of only hinting at the extension rule.

For tests, GetTex("bg1") returning null must keep working unchanged, and that follows from the unchanged path. The cases worth pinning down are resolution cases. GetTex with "x.png", "x.PNG", "/x" and "x\\" should all load the same asset as GetTex("x"). GetDataAsset("name.xml") should return the same TextAsset as GetDataAsset("name"). A dotted name like "a.1" passed to GetTex must keep its suffix. A prefab name ending in ".png" passed to GetTEffectPrefab must not be stripped, since .png is not in the prefab list. Where an asset is missing, a test can still check for null. Where assets exist, comparing the returned references is enough to show that the spellings converge.

@@ -1,6 +1,9 @@
 /*
  * Loads assets from Unity Resources folders through one shared, lazily created instance. Each
  * getter joins a fixed folder with the requested name and loads the asset as the requested type.
+ * Before joining, the name is put into the form Resources expects: backslashes become forward
+ * slashes, slashes at either end are dropped, and a file extension of the kind that getter loads
+ * is removed, so "bg.png" and "bg" name the same texture. Other dots in a name are kept.
  * If the load gives null, the getter logs the path and returns null, so callers must check the
  * result. preLoadTexture loads the textures under Tex and discards the returned array.
  */
@@ -14,6 +17,12 @@
     string dataPath = "Config";
     string toolLineEffectPath = "Prefab/effectPrefab";
     string musicPath = "Prefab/MusicPrefab";
+    // Extensions each getter strips from a requested name. Only these are removed, because a
+    // Resources name may itself contain dots (an asset "level.1.png" is addressed as "level.1").
+    static readonly string[] texExtensions = { ".png", ".jpg", ".jpeg", ".tga", ".psd", ".bmp" };
+    static readonly string[] dataExtensions = { ".txt", ".xml", ".json", ".bytes", ".csv" };
+    static readonly string[] prefabExtensions = { ".prefab" };
+    static readonly string[] musicExtensions = { ".mp3", ".wav", ".ogg", ".aif", ".aiff" };
     public int id
     {
         get;
@@ -34,6 +43,23 @@
         }
     }
 
+
+    // Joins a Resources folder and an asset name into the path Resources.Load expects. A null
+    // name is treated as empty, which gives the same "folder/" path plain concatenation gave.
+    string BuildPath(string folder, string name, string[] extensions)
+    {
+        string cleanFolder = folder == null ? "" : folder.Replace('\\', '/').TrimEnd('/');
+        string cleanName = name == null ? "" : name.Replace('\\', '/').Trim('/');
+        for (int i = 0; i < extensions.Length; i++)
+        {
+            if (cleanName.EndsWith(extensions[i], System.StringComparison.OrdinalIgnoreCase))
+            {
+                cleanName = cleanName.Substring(0, cleanName.Length - extensions[i].Length);
+                break;
+            }
+        }
+        return cleanFolder + "/" + cleanName;
+    }
 
     public void preLoadTexture()
     {
@@ -56,8 +82,9 @@
 
     public Texture GetTex(string targetPath)
     {
-        // A request for "bg" loads "Tex/bg"; Resources paths leave out the file extension.
-        string path = levelTexPath + "/" + targetPath;
+        // A request for "bg" or "bg.png" loads "Tex/bg"; Resources paths leave out the file
+        // extension, so a known image extension on the name is dropped before loading.
+        string path = BuildPath(levelTexPath, targetPath, texExtensions);
         Texture go = Resources.Load(path, typeof(Texture)) as Texture;
         if (go == null)
         {
@@ -74,7 +101,7 @@
 
     public TextAsset LoadDataAsset(string panelPath, string panelName)
     {
-        string path = panelPath + "/" + panelName;
+        string path = BuildPath(panelPath, panelName, dataExtensions);
         // The as-cast gives null if the asset is missing or of another type, and that null is then
         // logged.
         TextAsset data = Resources.Load(path, typeof(TextAsset)) as TextAsset;
@@ -88,7 +115,7 @@
 
     public GameObject GetTEffectPrefab(string targetPath)
     {
-        string path = toolLineEffectPath + "/" + targetPath;
+        string path = BuildPath(toolLineEffectPath, targetPath, prefabExtensions);
         // Prefabs are returned without being instantiated; the caller creates the instances.
         GameObject onePrefab = Resources.Load(path, typeof(GameObject)) as GameObject;
         if (onePrefab == null)
@@ -101,7 +128,7 @@
 
     public AudioClip GetMusicPrefab(string targetPath)
     {
-        string path = musicPath + "/" + targetPath;
+        string path = BuildPath(musicPath, targetPath, musicExtensions);
         AudioClip musicPre = Resources.Load(path, typeof(AudioClip)) as AudioClip;
         if (musicPre == null)
         {
